Once the piece summoned by Pioneer has left the grid, the skill is useless for the rest of the battle. It still costs 2 and can still be cast, but the cast does nothing, so the player or the AI spends a use for no effect. Let Pioneer summon a fresh Alicia on the chosen tile when the linked one is no longer on the grid, at the skill's ordinary base cost. While she is on the grid, nothing should change: the skill costs 2 and moves her to the chosen tile.

Pioneer has two modes, and both the price and the effect pick between them by asking whether `Linked_Piece` is null. That is the right question before the first summon, but the wrong one later. The comment on the field says it outright: nothing in the class clears the link, so once it is set every cast takes the move branch. That branch then checks `Current_Postion == CardState.Grid` and silently does nothing when the check fails. The skill ends up stuck in a mode that cannot act, and `Cost` goes on quoting the move price of 2.

The condition that matters is whether the linked piece is on the grid right now. I want one private property, `Linked_Piece_On_Grid`, that is true only when the link is non-null and its `Current_Postion` is `CardState.Grid`. `Cost` and `Excute` should both read it. If they kept separate conditions, the skill could charge 2 for a summon or the base cost for a move, so sharing the test is most of the value here.

The alternative is to clear `Linked_Piece` when the piece leaves, which the field comment almost invites. `Excute` already receives grid events, so it could probably watch for the piece dying or being returned. That means knowing every way a piece can leave the grid, and missing one would bring the dead mode back. It also forgets too much: if Alicia goes to hand and is played again before Pioneer is next cast, a derived check picks her up again and the skill goes back to moving her. Reading the position on demand needs no bookkeeping and uses a comparison the move branch already makes.

Take a base cost of 4 and an Alicia who is in the graveyard. Today `Cost` returns 2 because the link is non-null, and a cast on tile 3,2 reaches the move branch, fails the position check and queues nothing. With the new condition `Cost` returns 4, and the same cast queues an enter event for a new Alicia at that tile. If she is standing on the grid instead, both versions return 2 and queue an absolute move to the tile's coordinate. Before any summon, both return 4 and summon.

With the outer condition carrying the position test, the inner one in the move branch becomes redundant, so I drop it and let the move sit directly under the else. The null test has to come first inside the property, since the position is read from the piece itself. The link is set only in the enter callback, so a successful replacement simply overwrites the old reference. If entry fails, the old reference stays, but that piece is still off the grid, so the next cast tries to summon again.

Some consequences deserve a plain statement. If the first Alicia is in hand when a second is summoned, both may later stand on the grid, and the skill follows the newer one. I accept that, because the skill only ever holds one link. Also, if the price is taken before the use event resolves and she dies in between, the cast becomes a summon paid at 2. Today that cast would be wasted, which is hardly better, but the order of payment still has to be checked.

The AI scripts for two story stages compare their mana with `Pioneer.Cost` before using the skill. They keep compiling, and they will now see the base cost once Alicia is gone, which is the honest price of what the cast will do. The property also relies on the piece's position already being Grid by the time the callback stores the link. That is probably so, but worth confirming.

A test should summon Alicia, check that the cost is 2 and that a second cast moves her, then take her off the grid and check that the cost returns to its base value. The next cast should put a new Alicia on the chosen tile, and the one after that should move the new piece rather than touch the old one. A case where she returns to the grid before the next cast should show the move resuming at 2.

@@ -2,7 +2,8 @@
  * Pioneer is a hero skill that links to one summoned piece. The first use on a tile creates a
  * piece named "Alicia" for the hero's side there. Once that piece enters the grid, it gets
  * Player_Piece and Elite abilities and is remembered. Later uses instead move the remembered piece
- * to the chosen tile, but only while it is still on the grid. Every effect is queued on
+ * to the chosen tile while it is still on the grid, and once it has left the grid the next use
+ * summons a new "Alicia" at the base cost. Every effect is queued on
  * GridEventManager, and the link is set only inside the enter callback, so the cost change to 2
  * appears only after the summon has resolved.
  */
@@ -12,17 +13,25 @@
 namespace Dordaria.Core._Skill {
 public class Pioneer : Skill {
     override public int Cost {
-        // With no linked piece the base cost applies, and once one is linked the cost is fixed at
-        // 2. The setter still writes the base value, which is hidden while a link exists.
-        get { return Linked_Piece == null ? base.Cost : 2; }
+        // A summon costs the base value, and a move of the linked piece is fixed at 2. The setter
+        // still writes the base value, which is hidden while the linked piece is on the grid.
+        get { return Linked_Piece_On_Grid ? 2 : base.Cost; }
         set { base.Cost = value; }
     }
 
     /// <summary>
-    /// Nothing in this class clears the link. After it is set, every cast takes the move branch,
-    /// and if the piece has left the grid that cast does nothing.
+    /// The link is never cleared, only replaced by the next successful summon. A piece that leaves
+    /// the grid and comes back before then can be moved again.
     /// </summary>
     private Piece Linked_Piece;
+
+    /// <summary>
+    /// Decides both the cost and the effect of a cast: true means move, false means summon.
+    /// </summary>
+    private bool Linked_Piece_On_Grid {
+        get { return Linked_Piece != null && Linked_Piece.Current_Postion == CardState.Grid; }
+    }
+
     public Pioneer() : base() {
     } public override void Excute(_GridEvent.GridEvent e) {
         if (e is _GridEvent.GridEvent_Use_Skill) {
@@ -37,7 +46,7 @@
                 }
                 print("玩家" + vSkill.Side + " 对 " + tile.X + "," + tile.Y + ")施放<" + this.Skill_Name_Depend_On_Language + ">");
 
-                if (Linked_Piece == null) {
+                if (!Linked_Piece_On_Grid) {
                     _GridEvent.GridEvent_Piece_Enter_Grid vPiece_Enter = new _GridEvent.GridEvent_Piece_Enter_Grid() {
                         ThePiece = Piece.Create_Piece("Alicia", Me.Side, null, this),
                         BattleCry = 0,
@@ -70,21 +79,18 @@
                     };
                     _GridEvent.GridEventManager.instance.EnQueueEvent(vPiece_Enter);
                 } else {
-                    // If the linked piece is in hand, deck or graveyard, the cast has no effect.
-                    if (Linked_Piece.Current_Postion == CardState.Grid) {
-                        // The move is absolute, so the piece goes straight to the chosen tile's
-                        // coordinate rather than being shifted by an offset.
-                        _GridEvent.GridEvent_Piece_Move vMove = new _GridEvent.GridEvent_Piece_Move() {
-                            moveInfo = new List<_GridEvent.GridEvent_Piece_Move.MoveInfo>() {
-                                new _GridEvent.GridEvent_Piece_Move.MoveInfo() {
-                                    ThePiece = Linked_Piece,
-                                    coordinate = tile.Coordinate,
-                                    moveType = _GridEvent.GridEvent_Piece_Move.MoveInfo.MoveType.absolute
-                                }
+                    // The move is absolute, so the piece goes straight to the chosen tile's
+                    // coordinate rather than being shifted by an offset.
+                    _GridEvent.GridEvent_Piece_Move vMove = new _GridEvent.GridEvent_Piece_Move() {
+                        moveInfo = new List<_GridEvent.GridEvent_Piece_Move.MoveInfo>() {
+                            new _GridEvent.GridEvent_Piece_Move.MoveInfo() {
+                                ThePiece = Linked_Piece,
+                                coordinate = tile.Coordinate,
+                                moveType = _GridEvent.GridEvent_Piece_Move.MoveInfo.MoveType.absolute
                             }
-                        };
-                        _GridEvent.GridEventManager.instance.EnQueueEvent(vMove);
-                    }
+                        }
+                    };
+                    _GridEvent.GridEventManager.instance.EnQueueEvent(vMove);
                 }
             }
         }
